The gallery screen has no way to show a drawing the player has collected. Once "drawID_1" or "drawID_2" is saved in PlayerPrefs, that slot simply vanishes and leaves a hole in the first column. The two textures on the component are never displayed, and the checks for those keys at the end of OnGUI are empty. A collected slot should stay in its place, be marked as obtained, show its picture, and open that drawing large when clicked. There should also be a way to close it and get back to the list.

Today OnGUI lays out 24 numbered buttons in three columns at x 20, 320 and 620, with rows at y = 30 + 45n, and a "返回" button in row 5 of the third column that loads scene 10. Slots 1 and 2 are wrapped in `if(!PlayerPrefs.HasKey(...))`, so they appear only while the player lacks them. The comment above slot 1 even admits that this leaves a gap in the column. At the bottom of the method there are two more `HasKey` checks for "drawID_1" and "drawID_2" with empty bodies, and the class has two public Texture fields, `icon` and `icon2`, that nothing in these lines reads. Together these look like the unfinished other half of the slot logic. There is an "obtained" case, but nothing is drawn for it.

So the concrete weakness is the obtained branch. Take a player who has "drawID_1" but not "drawID_2". Under the present lines, OnGUI draws nothing at (20, 75), draws "NO.2 未获得" at (20, 120), and then the empty trailing check for drawID_1 runs and does nothing. The one slot the player actually earned is the one that cannot be seen. Under the new lines, (20, 75) holds a button reading "NO.1 已获得" with `icon` beside the text, and clicking it opens the drawing.

I keep the existing `!HasKey` test exactly as it is and give it an else branch. Inside the else branch I draw the same Rect with a GUIContent that pairs "NO.1 已获得" with `icon`, and likewise "NO.2 已获得" with `icon2` for slot 2. Pairing slot 1 with `icon` and slot 2 with `icon2` is the only mapping the field names suggest. Keeping the button at the same Rect removes the gap, and the text still starts with "NO.1"/"NO.2", so the numbering stays consistent with the other 22 slots.

I considered filling in the two empty trailing `HasKey` blocks instead, because they already test the right keys. That would split each slot across two distant places in the method: one branch at the top draws the missing state, and another at the bottom draws the obtained state at the same coordinates. Having both states side by side in one if/else is easier to follow, and the trailing blocks then have no purpose, so I drop them. They contain no statements, so dropping them changes no behaviour.

For viewing, I add a private Texture field that holds the drawing currently open, or null when none is. Clicking an obtained slot stores that slot's texture there. At the very top of OnGUI, if the field is not null, I draw a box over the list area and the texture scaled to fit inside it, plus a "关闭" button, and then return. The early return matters in immediate-mode GUI. If the preview were drawn after the 24 buttons, those buttons would still sit underneath it and still take clicks. By returning before they are drawn, only the close button is live while a drawing is open.

The geometry reuses the grid's own numbers. The box starts at x 20, y 30+45*1 = 75, and is 880 wide, so it ends at x 900, which is the right edge of the third column (620 + 280). It is 45*9+40 = 445 tall, which reaches y 520, the bottom of row 10. The texture is drawn inset by 10 at the left, right and top, at (30, 85) with width 860 and height 375, so it ends at y 460. That leaves room for the close button at (620, 480), the row-10 slot of the third column, which still lies within the box. ScaleMode.ScaleToFit keeps the drawing's aspect ratio whatever the texture's size.

I label the close button "关闭" rather than reusing "返回". "返回" on this screen already means leaving for scene 10, and a different word keeps the two actions apart. While a drawing is open, the "返回" button is not drawn at all because of the early return. The player must close the preview first, which seems the natural order.

An edge case is an obtained slot whose texture was never assigned in the inspector. GUIContent accepts a null image and shows only the text, so the button still renders as "NO.1 已获得". Clicking it stores null in the viewing field, which is the same as "nothing open", so no empty preview pops up. I prefer that to guarding the click with an extra condition, because storing null already has the right meaning.

Another case is the key being removed while a drawing is open, for example by a reset elsewhere. The preview does not re-check PlayerPrefs. It just shows the texture it holds until the player closes it, and after that the slot reverts to "未获得" on the next pass. That seems acceptable for a modal view, and it keeps the preview from depending on state it does not need.

The other 22 slots and the "返回" button keep their Rects, labels and behaviour, and their bodies remain empty. The scene number 10 is unchanged. Nothing is written to PlayerPrefs. The screen only reads "drawID_1" and "drawID_2" as before, so saved data keeps its meaning. The class name and the public `icon`/`icon2` fields stay, so anything that starts this component by name, as the shop tests do with "drawPaperUI" in the gallery, still finds it. The new field is private and adds no inspector setting.

The header comment currently says that slots 1 and 2 are drawn only while their key is absent, and that no slot button does anything. Both statements become false, so I rewrite them to describe the obtained state, the preview and the close button. The inline comment about the gap also goes, because the gap no longer exists. I replace it with one that says what slot 1 shows in each state. The comment about "返回" sitting in row 5 of the third column is still accurate.

A test should pin down several points. With neither key set, slots 1 and 2 read "未获得" at (20, 75) and (20, 120). With "drawID_1" set, slot 1 is still at (20, 75) but reads "已获得" and carries `icon`. Clicking it makes the next pass draw only the preview and "关闭", with no numbered slots and no "返回". Clicking "关闭" restores the full list. With the key set and `icon` unassigned, clicking slot 1 leaves the list on screen.

@@ -1,28 +1,53 @@
 /*
  * Draws 24 numbered slots and a return button that loads scene 10. The slots sit in three columns
  * at x 20, 320 and 620, with rows at y = 30 + 45n, so row 1 is at y 75 and row 10 at y 480. Slots
- * 1 and 2 are drawn only while their PlayerPrefs key is absent, and the other slots are drawn on
- * every pass. No slot button does anything when clicked.
+ * 1 and 2 read "未获得" until their PlayerPrefs key exists; after that they read "已获得", show
+ * icon or icon2, and open that drawing over the list when clicked, with a "关闭" button to go
+ * back. The other slots are drawn the same way on every pass and do nothing when clicked.
  */
 using UnityEngine;
 
 public class drawPaperUI : MonoBehaviour {
 	public Texture icon;
 	public Texture icon2;
+	// The drawing currently opened from an obtained slot, or null when the list is showing.
+	private Texture viewing;
 	void OnGUI()
 	{
-		// Once "drawID_1" exists in PlayerPrefs this slot is no longer drawn, which leaves a gap
-		// in the column.
+		// While a drawing is open it covers the list, and only its close button responds.
+		if (viewing != null)
+		{
+			GUI.Box (new Rect(20,30+45*1,880,45*9+40),"");
+			GUI.DrawTexture (new Rect(30,30+45*1+10,860,45*9+40-70),viewing,ScaleMode.ScaleToFit);
+			if (GUI.Button (new Rect(620,30+45*10,280,40),"关闭")) {
+				viewing = null;
+			}
+			return;
+		}
+		// Slot 1 reads "未获得" until "drawID_1" exists in PlayerPrefs; after that it stays in
+		// place, reads "已获得" with icon, and opens icon full size when clicked.
 		if(!PlayerPrefs.HasKey("drawID_1"))
 		{
 			if (GUI.Button (new Rect(20,30+45*1,280,40),"NO.1 未获得")) {
 				
 			}
 		}
+		else
+		{
+			if (GUI.Button (new Rect(20,30+45*1,280,40),new GUIContent("NO.1 已获得",icon))) {
+				viewing = icon;
+			}
+		}
 		if(!PlayerPrefs.HasKey("drawID_2"))
 		{
 			if (GUI.Button (new Rect(20,30+45*2,280,40),"NO.2 未获得")) {
 				
+			}
+		}
+		else
+		{
+			if (GUI.Button (new Rect(20,30+45*2,280,40),new GUIContent("NO.2 已获得",icon2))) {
+				viewing = icon2;
 			}
 		}
 		if (GUI.Button (new Rect(20,30+45*3,280,40),"NO.3 未获得")) {
@@ -96,12 +121,6 @@
 			Application.LoadLevel(10);
 
 		}
-		if (PlayerPrefs.HasKey("drawID_1")) {
-			
-		}
-		if (PlayerPrefs.HasKey("drawID_2")) {
-			
-		}
 	}
 	// Use this for initialization
 	void Start () {
